When more ship tech clones make progress than the three toast tips can show, the extra announcements are lost: the player never learns that those clones moved forward. Announcements that find no room should wait and appear, in arrival order, as visible tips fade out, with still never more than three on screen. A waiting tip should take a free place in the stack without moving the others. A clone already waiting should not be queued twice. Every announcement that appears this way should stay up for its full three seconds unless clicked, even when an earlier tip was clicked away.

Show has two ways to lose an announcement today. With three tips in _tipList it returns at once, and its comment says outright that the ids are dropped. With fewer, it trims the incoming list with GetRange so that the total comes to three, and whatever lies past the trim is forgotten. Nothing keeps those ids, so the cause is simply the lack of anywhere to put them.

Take one active tip and a call with A, B, C and D. The present condition sees 1 + 4 > 3, GetRange(0, 2) keeps A and B, and C and D vanish. With the new code freeCount is 2, A and B go up exactly as before, and C and D enter _pendingIds in that order. With three tips up and a call carrying only D, today's result is nothing at all; the new result is that D waits.

The natural moment to show a waiting id is OnRemoveItem, because that is where a tip leaves _tipList after its fade-out. Polling or an extra timer would only approximate that event. Each departure frees one place and ShowPending fills it, so ids wait only while all three places are taken. A later Show call that finds room therefore has no older ids to overtake, and arrival order holds.

Simply feeding the waiting id back through Show is tempting, but it gives a poor stack. Show pushes every existing tip up by the number of new ones and puts the new ones at the bottom. If the bottom tip is clicked away, the others sit in slots 1 and 2; a push moves them to 2 and 3 and leaves slot 1 empty. With a steady queue the stack would keep creeping upward each time this happens.

So a waiting tip goes into the lowest slot that no active tip holds, and nobody else moves. Suppose tips sit at slots 0, 1 and 2, D is waiting, and the middle one goes. GetFreeSlot returns 1, and D lands at y = 120 while the other two stay put. After the departure at most two tips remain, so one of slots 0 to 2 is always free, even if an earlier push has sent a tip to slot 3.

For that, each tip has to know its slot. Reading it back from localPosition is unreliable while a vertical tween is running, since the value is somewhere between two slots. I keep a Slot number on the tip that MoveUp advances immediately, so it names the destination during a slide. A tip taken from the pool gets Slot back to 0 alongside the existing reset of its position.

Reuse exposes a timer problem that matters much more with a queue. The delayed lambda captures the tip object and relies on the IsShowing guard to do nothing if a click came first. That guard only helps while the tip remains hidden. Once the same object is showing another clone, IsShowing is true again, and the old timer hides the new message.

Say a tip appears at time 0, is clicked at 1 second and is showing another clone by 2 seconds. Under the present code the first timer fires at 3 seconds and removes the second message after about one second. I give each showing a number, ShowId, raised in the tip's Show. The lambda remembers the number it was scheduled for and hides the tip only if it still matches, so the second message goes at 5 seconds through its own timer.

MoveUp has a related trap. It completes any previous vertical tween before doing anything else, including when the move is immediate. A tip pushed from y = 0 by two slots can finish fading before that slide ends. If it is then reused for slot 0, its position is set to zero, Kill(true) snaps it to 240, and the immediate move adds nothing, so it appears at 240 instead of 0.

Passing !immediately to Kill solves this: an animated push still completes the previous tween and builds on its end point, whereas an immediate placement abandons it and keeps the base just set. The same input now gives 0. I prefer this to a separate placement method because the immediate branch already exists for exactly this use. It does alter an immediate move made during a running slide, but for placing a recycled tip the old outcome is never what is wanted.

Order inside OnRemoveItem matters as well. The callback runs from the departing tip's own fade-out completion, so handing that very tip out again would start new tweens on it from within its old handler. I call ShowPending after the tip leaves _tipList but before it enters the pool. The waiting id then gets another pooled tip or a fresh clone of the template; the cost is probably one spare instance over the life of the stack.

Duplicates deserve a rule. A tip is filled when it is shown, not when its id is queued, so two waiting entries for one clone would probably display the same progress twice. AddPending therefore skips an id that is already waiting. An id whose clone is currently on screen is still accepted, because that tip was filled earlier and the new one can carry newer progress. This also keeps the queue no longer than the number of distinct clones, so I see no need for a separate cap.

Show keeps its signature, and MessageManager, which hands it a list of ids, needs no change. The list passed in is only read: GetRange returns a new list, and the queue holds the id strings themselves. A call that fits in the free places follows the same path as before, with the same push and the same bottom slots.

A test should pin down the one-active, four-id case, checking that C and D appear in order and the active count never exceeds three. It should also click the middle tip with one id waiting and expect the replacement at y = 120 with the others still. Two more cases are worth having: a reused tip surviving the timer of its earlier showing, and a tip recycled in mid-slide landing on its new slot. Queuing the same waiting id twice should give a single tip.

@@ -1,11 +1,13 @@
 /*
  * Shows a stack of at most three toast tips, each announcing progress on a ship tech clone.
- * _HintShipTechCloneTips.Show trims the incoming ids so the active tips never exceed three, and
- * pushes existing tips up by the number of new ones. It takes each new tip from a pool, or clones
- * the ItemModel template under Root, then fills it, places it in its slot, fades it in and
- * schedules Hide after 3 seconds. _HintShipTechCloneTip owns the DOTween animations for one tip,
- * and when its fade-out finishes it calls OnRemoveItem, which moves the tip from the active list
- * to the pool. Awake must run before Show, because it resolves the Root and ItemModel transforms.
+ * _HintShipTechCloneTips.Show fills the free places so the active tips never exceed three, and
+ * pushes existing tips up by the number of new ones. Ids that find no place wait in arrival order,
+ * once per clone, and take the lowest free slot as active tips leave. ShowTips takes each new tip
+ * from a pool, or clones the ItemModel template under Root, then fills it, places it in its slot,
+ * fades it in and schedules Hide after 3 seconds. _HintShipTechCloneTip owns the DOTween
+ * animations for one tip, and when its fade-out finishes it calls OnRemoveItem, which moves the
+ * tip from the active list to the pool and lets the next waiting id in. Awake must run before
+ * Show, because it resolves the Root and ItemModel transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// Hidden tips waiting for reuse, filled only by OnRemoveItem once a fade-out completes.
     /// </summary>
     private readonly List<_HintShipTechCloneTip> _poolTips = new List<_HintShipTechCloneTip>();
+    /// <summary>
+    /// Clone ids that found no free place, in arrival order. Only holds ids while the stack is full.
+    /// </summary>
+    private readonly Queue<string> _pendingIds = new Queue<string>();
+    /// <summary>
+    /// Most tips on screen at once, including those still fading out.
+    /// </summary>
+    private const int MaxTipCount = 3;
     private Transform _itemRoot;
     private Transform _itemModel;
 
@@ -36,16 +46,19 @@
 
     public void Show(List<string> techCloneIdList)
     {
-        // With three tips already visible, the new ids are dropped, not queued.
-        if (_tipList.Count >= 3)
-        {
+        var freeCount = MaxTipCount - _tipList.Count;
+        // With three tips already visible, all new ids wait and the visible tips stay in place.
+        if (freeCount <= 0)
+        {
+            AddPending(techCloneIdList, 0);
             return;
         }
-        // Example: with 1 active tip and 4 new ids, GetRange(0, 2) keeps the first two, so the
-        // total becomes 3.
-        if (_tipList.Count + techCloneIdList.Count > 3)
-        {
-            techCloneIdList = techCloneIdList.GetRange(0, 3 - _tipList.Count);
+        // Example: with 1 active tip and 4 new ids, the last two wait and GetRange(0, 2) keeps the
+        // first two, so the total becomes 3.
+        if (techCloneIdList.Count > freeCount)
+        {
+            AddPending(techCloneIdList, freeCount);
+            techCloneIdList = techCloneIdList.GetRange(0, freeCount);
         }
         if (_tipList.Count > 0)
         {
@@ -56,19 +69,71 @@
                 _tipList[i].MoveUp(techCloneIdList.Count);
             }
         }
+        ShowTips(techCloneIdList, 0);
+    }
+
+    /// <summary>
+    /// Queues the ids from startIndex on. An id that is already waiting is skipped, because its tip
+    /// is filled only when it is shown and a second one would repeat the same progress.
+    /// </summary>
+    private void AddPending(List<string> techCloneIdList, int startIndex)
+    {
+        for (int i = startIndex; i < techCloneIdList.Count; i++)
+        {
+            if (!_pendingIds.Contains(techCloneIdList[i]))
+            {
+                _pendingIds.Enqueue(techCloneIdList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting ids into free places. Each takes a free slot, so the visible tips do not move.
+    /// </summary>
+    private void ShowPending()
+    {
+        while (_pendingIds.Count > 0 && _tipList.Count < MaxTipCount)
+        {
+            ShowTips(new List<string> { _pendingIds.Dequeue() }, GetFreeSlot());
+        }
+    }
+
+    /// <summary>
+    /// Lowest slot that no active tip holds. Example: with tips in slots 0 and 2 it returns 1.
+    /// </summary>
+    private int GetFreeSlot()
+    {
+        var slot = 0;
+        while (_tipList.Exists(tip => tip.Slot == slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Shows one tip per id in consecutive slots from firstSlot up. The caller makes sure that
+    /// these slots are free.
+    /// </summary>
+    private void ShowTips(List<string> techCloneIdList, int firstSlot)
+    {
         for (int i = 0, count = techCloneIdList.Count; i < count; ++i)
         {
             var tech_clone = Cfg.ShipTechClone.GetShipTechClone(techCloneIdList[i]);
             var hintShipTechCloneTipUi = GetTipItem();
             hintShipTechCloneTipUi.Refresh(tech_clone);
-            // GetTipItem reset the position to zero, so new tip i jumps straight to y = i * 120.
-            // Example: two new tips land at 0 and 120, while an older tip at 0 tweens to 240.
-            hintShipTechCloneTipUi.MoveUp(i, true);
+            // GetTipItem reset the position to zero, so the tip jumps straight to y = slot * 120.
+            // Example: from slot 0, two new tips land at 0 and 120, while an older tip at 0 tweens
+            // to 240.
+            hintShipTechCloneTipUi.MoveUp(firstSlot + i, true);
             hintShipTechCloneTipUi.Show();
+            var showId = hintShipTechCloneTipUi.ShowId;
             // The lambda captures this iteration's tip, so each tip hides itself 3 seconds later.
             // If a click already hid it, the IsShowing guard in Hide makes this call do nothing.
+            // If it has since been reused for another clone, ShowId differs and it is left alone.
             _Scheduler.Instance.PerformWithDelay(3, () =>
              {
+                    if (hintShipTechCloneTipUi.ShowId == showId)
                         RemoveTipItem(hintShipTechCloneTipUi);                         
              });
         }
@@ -85,8 +150,9 @@
             {
                 _tipList.Add(item);
             }
-            // Resetting to zero lets the immediate MoveUp in Show offset from the bottom slot
+            // Resetting to zero lets the immediate MoveUp in ShowTips offset from the bottom slot
             // rather than from the tip's old position.
+            item.Slot = 0;
             item.transform.localPosition = Vector3.zero;
             return item;
         }
@@ -116,6 +182,9 @@
     private void OnRemoveItem(_HintShipTechCloneTip item)
     {
         _tipList.Remove(item);
+        // Must run before item is pooled: item is still inside its own fade-out handler, so the
+        // waiting id has to go to a different tip.
+        ShowPending();
         if (!_poolTips.Contains(item))
         {
             _poolTips.Add(item);
@@ -158,6 +227,17 @@
     /// </summary>
     private bool IsShowing = false;
 
+    /// <summary>
+    /// Stack slot counted from the bottom, starting at 0. During a vertical tween it is already the
+    /// slot the tip is moving to.
+    /// </summary>
+    public int Slot;
+
+    /// <summary>
+    /// Goes up with every Show, so a timer can tell its own showing from a later reuse of the tip.
+    /// </summary>
+    public int ShowId { get; private set; }
+
     public _HintShipTechCloneTip(Transform trans, Action<_HintShipTechCloneTip> removeCallback)
     {
         transform = trans;
@@ -219,6 +299,7 @@
     public void Show()
     {
         IsShowing = true;
+        ShowId++;
 
         if (_tweenFade != null)
         {
@@ -283,17 +364,21 @@
     }
 
     /// <summary>
-    /// index is the number of slots to move by, not a target slot. Any previous vertical tween is
-    /// completed first, so its end point becomes the base. Example: at y = 120 with index 2, it
-    /// tweens to 360 over 0.5 seconds and the completion handler snaps to the exact end position.
+    /// index is the number of slots to move by, not a target slot. For an animated move, any
+    /// previous vertical tween is completed first, so its end point becomes the base. Example: at
+    /// y = 120 with index 2, it tweens to 360 over 0.5 seconds and the completion handler snaps to
+    /// the exact end position. An immediate move drops the previous tween without completing it, so
+    /// a reused tip starts from the position it was just given and not from its old slot.
     /// </summary>
     public void MoveUp(int index, bool immediately = false)
     {
         if (_tweenMoveY != null)
         {
-            _tweenMoveY.Kill(true);
+            _tweenMoveY.Kill(!immediately);
             _tweenMoveY = null;
         }
+
+        Slot += index;
 
         if (immediately)
         {
